The arena menu's show logic repeats the indexed lookup `_arenaViews[i]` on almost every line of its refresh loop. It also spells out the "playable and enough Elo" focus rule inline. The loop should read cleanly, with the focus rule named, and behaviour must stay exactly the same.

When the menu is shown, `ShowMenu` walks `_arenaViews` with an index loop. For every view it calls `Clean`, `UpdateView` with the view's own `Model`, and `RefreshState`. It then checks `IsPlayable() && HasEnoughElo()` and, on a match, records that view as the one to focus. Each of those calls goes through `_arenaViews[i]`, so the same lookup is written seven times. The index is never used for anything else. The focus criterion is also buried in the loop body, even though it is the one rule that decides where the scroll view lands.

I want to iterate the views directly with a foreach. That removes the index and the repeated element access. I also want to move the criterion into a small private predicate next to the other `Has...` helpers in the class, so the rule has a name. I am not touching the fallback `_arenaViews[0]` line, which still depends on indexing and on the list being non-empty. Turning the selection into a LINQ query would change the shape of the loop more than needed and would split the refresh side effects from the selection. A plain foreach keeps both in one pass, in the same order.

Behaviour stays the same, and the semantics are easy to check. Both loop forms visit the list front to back. The last matching view still wins, and the first view is still the fallback. Take three views where views 0 and 1 are playable with enough Elo and view 2 is not: both versions refresh all three and focus view 1. If no view qualifies, both focus view 0. The one difference is that foreach over a `List` throws if the list changes during enumeration. The refresh calls probably never touch `_arenaViews`, which is private to this menu and only filled in `InitializeMenu`. The comment about the loop overwriting on each match stays true, and I keep it above the new condition. A test should pin down the last-match focus and the fallback to the first view.

@@ -82,17 +82,17 @@
             // Assumes at least one arena view exists; the first view is the fallback focus.
             Views.Arenas.ArenaUIView firstArena = _arenaViews[0];
 
-            for (int i = 0; i < _arenaViews.Count; i++)
+            foreach (Views.Arenas.ArenaUIView arenaView in _arenaViews)
             {
-                _arenaViews[i].Clean();
-                _arenaViews[i].UpdateView(_arenaViews[i].Model);
-                _arenaViews[i].RefreshState();
+                arenaView.Clean();
+                arenaView.UpdateView(arenaView.Model);
+                arenaView.RefreshState();
 
                 // The loop overwrites on each match, so focus ends on the last playable arena with
                 // enough Elo.
-                if (_arenaViews[i].IsPlayable() && _arenaViews[i].HasEnoughElo())
+                if (IsFocusable(arenaView))
                 {
-                    firstArena = _arenaViews[i];
+                    firstArena = arenaView;
                 }
             }
             
@@ -134,6 +134,11 @@
             return _userController.GetResourceAmount("supplies") > 0;
         }
 
+        private bool IsFocusable(Views.Arenas.ArenaUIView arenaView)
+        {
+            return arenaView.IsPlayable() && arenaView.HasEnoughElo();
+        }
+
         private void Focus(Views.Arenas.ArenaUIView arenaView)
         {
             // Moves content so the arena sits at the scroll rect's local origin, then adds half
